The pipe intersection command lets the user choose how picked elements are coloured: the hue can step from route to route, or across the branches within each route. Neither choice shows both things at once, and the line and triangles marking a branch have the same colour for every branch, so a mark is hard to match to its pipes. Please offer one more display mode in which each route has its own hue, each of its branches gets a distinguishable shade of that hue, and the branch's marks use the same shade. Existing modes and the preselected mode must stay as they are.

The command paints what it builds according to a mode picked in a dialog. The summary at the top of the file puts the choice plainly: the hue steps either across routes or across the branches of each route. Those are two separate views of the same result. The first says which route a pipe belongs to and nothing about its branch, while the second separates branches inside a route but spends the hue on that, so hue no longer identifies the route.

The marks have the same limitation. For each branch, the drawing loop passes Holder1004.Call() to both DrawLineCurve and DrawQuadEdges, with no dependence on the mode or on the branch. Where several branches run close together, their lines and triangles look alike, and the reader has to follow geometry to learn which pipes a mark belongs to.

What is missing is a mode that uses two visual dimensions: hue for the route and shade for the branch. I add it as a fourth entry at the end of the items array, so the three present labels keep their order. The choice still comes back as label text, so the new mode only needs its own label to compare against. I keep that label as a constant in the class, because the button text beside it is already a literal in Russian and the change then stays within this command.

For the hue I reuse NextColor with an index that carries over between routes and a delta that divides a stored total by the route count. The comment on the existing per-route colouring gives a handy example: a total of 300 over 3 routes steps the hue by 100. The new mode reads its starting index and total from the same kind of stored values, calls NextColor once per route rather than once per branch, and keeps the result as the route's base colour. With a start of 0, the three routes land on hues 100, 200 and 300.

For the shade, the obvious alternative is to vary the lightness that NextColor hands to ImageExtensions.HslToRgb. I decide against it for two reasons. The lightness is a stored value whose scale I would have to confirm elsewhere, and NextColor would need another parameter that its present use has no need for. Blending the finished colour towards white works on red, green and blue channels whose range is certain, and it leaves NextColor alone.

The blend is 0.75 times the branch's position divided by the number of branches in the route. Position starts at 0, so the first branch always keeps the plain route colour, and the position never reaches the count, so the blend always stays below 0.75 and no shade washes out to white. Dividing by the count rather than by the count minus one also means that a route with a single branch needs no special case: its blend is 0 over 1, which is 0.

Take a route colour of red 200, green 40, blue 40 and three branches. The blends are 0, 0.25 and 0.5. The first branch stays at 200, 40, 40. The second becomes 213, 93, 93, because 200 plus a quarter of 55 is 213.75 and 40 plus a quarter of 215 is 93.75, both truncated. The third becomes 227, 147, 147. Today the marks of those three branches are all drawn in whatever Holder1004.Call() returns; in the new mode they take these three colours, matching their pipes.

The marks are drawn in a later loop that runs for every mode, so the shades have to survive until then. I record them in a list as the branches are coloured, and the drawing loop reads them back with a running position. Both loops go through builder.BranchArray and then through Holder0155.Invoke(route), so the order agrees. Matching by order avoids relying on how route or branch objects compare for equality. In every other mode the list stays empty and the drawing loop falls back to Holder1004.Call(), exactly the value it passes now.

I also consider recolouring the marks inside the new mode's own loop, which would mean moving the drawing there or doing it twice. Keeping one drawing loop with a chosen colour is smaller and leaves the frame calculation where it is. The marks for whole routes, drawn after the branches, are outside this need, and I leave them out of it.

There are limits to accept. Truncation to whole channel values means a route with a very large number of branches eventually has neighbouring shades that coincide: a channel at 40 has about 161 steps of room, and a brighter one has less. If the stored lightness already gives pale colours, the shades sit closer together as well. Many routes also crowd the hues, which the per-route colouring already has to live with. None of this fails; it only makes neighbours harder to tell apart.

The ribbon button is registered by the command's type alone, so nothing changes there. The choice dialog receives a settings key, so it probably remembers the last selection; whether it copes with one more label still has to be checked, though the dictionary it is given is built from the same array as before. The summary at the top of the file does need to change, since it describes only two ways of stepping colour.

A test of the shade calculation can pin down the three values above, the unchanged colour at position 0, the single-branch case, and that alpha passes through untouched. White should stay white at any position. In Revit itself, a model with at least two routes, one of them with several branches, is worth trying in each mode: the new one should show matching pipes and branch marks, and the other three should draw branch marks in the single colour they use today.

@@ -4,7 +4,9 @@
  * view. Settings are only looked up when ControlExtensions.IsCommandKeyHeld returns true;
  * otherwise the stored defaults are used, and any entry that fails to parse ends the command with
  * Failed. The chosen mode decides whether NextColor steps its hue across routes or across the
- * branches of each route. Every branch and route then gets model-curve lines and edge triangles.
+ * branches of each route. A further mode steps the hue across routes and lets LightenColor give
+ * each branch its own shade of the route's color, which the branch's marks then share. Every
+ * branch and route then gets model-curve lines and edge triangles.
  * DrawFaceOutline is handed to the builder as a callback and draws rectangular patch outlines
  * through CreateModelCurves and AppendPlaneOutline.
  */
@@ -31,6 +33,18 @@
 	[Regeneration(RegenerationOption.Manual)]
 	sealed class ColoredOutlineCommand : ExternalCommandBase
 	{
+		/// <summary>
+		/// Dialog label of the mode that gives each route a hue and each branch a shade of it. The
+		/// dialog returns this text, so it must differ from the other mode labels.
+		/// </summary>
+		private const string BranchShadesMode = "Оттенки ветвей в цвете маршрута";
+
+		/// <summary>
+		/// Upper bound for the share of white mixed into a route color. It stays below 1 so that
+		/// the last branch of a route still shows the route's hue.
+		/// </summary>
+		private const double MaxLightening = 0.75;
+
 		protected override string ButtonText => "Пересечения";
 		protected override string DisplayName => "Выполняет обработку пересечений труб";
 		public override string HelpUrl => null;
@@ -187,7 +201,8 @@
 			{
 				StringResource.ОСНОВНОЙ_НА_ГРАФИКЕ,
 				StringResource.ОБРАБОТКА_ПЕРЕСЕЧЕНИЙ_ТРУБОПРОВОДОВ_2,
-				StringResource.ОБРАБОТКА_ПЕРЕСЕЧЕНИЙ_ТРУБОПРОВОДОВ_1
+				StringResource.ОБРАБОТКА_ПЕРЕСЕЧЕНИЙ_ТРУБОПРОВОДОВ_1,
+				BranchShadesMode
 			};
 			var str = ControlExtensions.ShowChoiceDialog<string>(items.ToDictionary(item => item, item => item), ColorizerSettingsKey.Colorizer, null, null, StringResource.ВЫБОР_РЕЖИМА_ОТОБРАЖЕНИЯ, CommandName, StringResource.ОБРАБОТКА_ПЕРЕСЕЧЕНИЙ_ТРУБОПРОВОДОВ_2, null);
 			// A null choice means the dialog was dismissed, and the command ends before anything
@@ -209,6 +224,9 @@
 					.WithSpacing(new RoutingPreferences((AnchorMode)ResourceData.ReadInt32(36252), (double)resultNominalDiameter, (double)resultDiameterTransition, (double)resultDiameterProcessing, ResourceData.ReadInt32(36256) != 0));
 				builder.WithDimensions((double)resultParameter4, (double)resultParameter5, (double)resultParameter6, DrawFaceOutline);
 				builder.ApplyFilter(null, ResourceData.ReadInt32(36260) != 0);
+				// Filled only in the branch shade mode, with one entry per branch in the order in
+				// which the marks are drawn further down. It stays empty in every other mode.
+				var branchShades = new List<Color>();
 				// Gives one color per route. The index carries over from route to route, and delta
 				// spreads a stored total over the route count. For example, a total of 300 over 3
 				// routes steps the hue by 100 per route. With no routes the loop body never runs.
@@ -236,6 +254,27 @@
 						}
 					}
 				}
+				else if (str == BranchShadesMode)
+				{
+					// The hue steps once per route, and the index carries over between routes. The
+					// branches of a route then take lighter and lighter shades of its color.
+					var index = ResourceData.ReadInt32(36264);
+					var delta = ResourceData.ReadDouble(36268) / builder.BranchArray.Length;
+					foreach (var route in builder.BranchArray)
+					{
+						var routeColor = NextColor(ref index, delta);
+						var branches = Holder0155.Invoke(route);
+						var position = 0;
+						foreach (var branch in branches)
+						{
+							var shade = LightenColor(routeColor, position, branches.Length);
+							RevitExtensions2.ApplyColorOverride(view, SingletonHolder051.Invoke(branch).Select(segment => StaticHolder128.Invoke(segment)), shade, null, ResourceData.ReadInt32(36320), ResourceData.ReadInt32(36324) != 0, ResourceData.ReadInt32(36328) != 0, ResourceData.ReadInt32(36332) != 0);
+							branchShades.Add(shade);
+							position++;
+						}
+					}
+				}
+				var markIndex = 0;
 				// Runs in every mode, including the one that skips coloring. Each branch, and then
 				// each route, gets a line and edge triangles.
 				foreach (var route in builder.BranchArray)
@@ -245,8 +284,11 @@
 						// The frame comes from the branch's first segment, so a branch needs at
 						// least one segment. Item3 and Item2 become the two triangle axes.
 						var frame = RevitExtensions2.GetCoordinateFrame(InstanceHolder0619.Invoke(SingletonHolder051.Invoke(branch).First()));
-						DrawLineCurve(Holder0165.Invoke(branch), Holder1004.Call());
-						DrawQuadEdges(frame.Item3, frame.Item2, Holder0165.Invoke(branch), Holder1004.Call());
+						// With recorded shades the marks match the branch's own segments. Otherwise
+						// all branches share one mark color.
+						Color markColor = branchShades.Count > 0 ? branchShades[markIndex++] : Holder1004.Call();
+						DrawLineCurve(Holder0165.Invoke(branch), markColor);
+						DrawQuadEdges(frame.Item3, frame.Item2, Holder0165.Invoke(branch), markColor);
 					}
 					// The route frame is taken from the first segment of the route's first branch.
 					var routeFrame = RevitExtensions2.GetCoordinateFrame(InstanceHolder0619.Invoke(SingletonHolder051.Invoke(Holder0155.Invoke(route).First()).First()));
@@ -269,6 +311,20 @@
 			int red, green, blue;
 			ImageExtensions.HslToRgb(currentIndex, ResourceData.ReadDouble(36364), ResourceData.ReadDouble(36372), out red, out green, out blue);
 			return Color.FromArgb(ResourceData.ReadInt32(36380), red, green, blue);
+		}
+
+		/// <summary>
+		/// Mixes white into the color in proportion to position / count and keeps its alpha.
+		/// Position 0 returns the color's own channels. For example, position 1 of 3 moves each
+		/// channel a quarter of the way to 255.
+		/// </summary>
+		internal static Color LightenColor(Color color, int position, int count)
+		{
+			var amount = MaxLightening * position / count;
+			var red = (int)(color.R + (byte.MaxValue - color.R) * amount);
+			var green = (int)(color.G + (byte.MaxValue - color.G) * amount);
+			var blue = (int)(color.B + (byte.MaxValue - color.B) * amount);
+			return Color.FromArgb(color.A, red, green, blue);
 		}
 
 		/// <summary>
